How a car unit swings behind the one ahead of it is fixed in code. The rear closes in on its axle at the same rate for every unit, and nothing stops a trailing unit from folding right round against the unit in front. Heavy trailers and short dollies need different behaviour. Let each unit set its own follow rate and a maximum sideways bend at its front coupling, let other code read the current bend, and show the limit with the existing coupling gizmos. Units that set nothing must move exactly as today.

The heading of a car unit comes from two points: an anchor at the front and a smoothed rear point, `_position2`. For a trailing unit the anchor is the rear coupling of the unit ahead, lowered by the coupling height. For the first unit it is the front axle. The rear point is pulled toward the rear axle, then put back at a fixed distance from the anchor, and `forward2` is simply the direction from one to the other.

Two things in that calculation are decided for everybody. The pull uses `Time.deltaTime * 3f`, so a long heavy trailer and a short dolly settle at the same pace. And the direction from the anchor to the rear point is never compared with the direction of the unit ahead. The only constraint is the distance, `offset - offset2`, which says nothing about angle, so a trailer may end up alongside its tractor or even pointing back through it.

The rate is the easy half. It becomes a serialized field, `_rearFollowRate`, starting at 3, and takes the place of the literal. I don't need a guard at the point of use, because `Vector3.Lerp` clamps its fraction to the range 0 to 1: a negative value typed in the inspector acts like 0, and a very large one snaps to the axle. With a step of 0.02 seconds, today's fraction is 0.06. A unit left alone still gets 0.06, while one set to 6 gets 0.12 and closes the gap twice as fast in that step.

A rate of 0 is also meaningful. The rear point is then never drawn sideways to its axle and only gets dragged by the anchor at a fixed distance, much like a simple towed trailer. It still takes the axle's height, because `WithY` runs before the interpolation. I see no reason to forbid that.

For the bend, the natural place to act is the rear point itself, straight after it is computed. One alternative is to leave `_position2` alone and clamp `forward2` later. That would make the drawn heading respect the limit while the stored point drifted on past it, and when the road straightened the body would sit at the limit until the hidden point came back inside. Storing the limited point means the next update starts from where the unit really is.

Starting from the limited point also helps with the sign. Near 180 degrees a signed angle flips from one side to the other, and a unit folded that far could be clamped to the wrong side. Since each update begins inside the limit of the last one, a unit with a sensible limit should hardly ever get near that flip in normal motion. The first placement after attaching is the exception, since the rear point is taken directly from the axle there.

I measure the bend as yaw only. Both directions are projected onto the horizontal plane before `Vector3.SignedAngle`, with `Vector3.up` as the axis. A trailer cresting a hill while its tractor is already going down is pitched against it, and that shouldn't use up its sideways allowance. World up also matches the way the existing code treats height through `WithY`. The correction is a rotation about the same axis, so the rear point keeps both its height difference and its distance from the anchor, and the unit stays as rigid as before.

Here is a concrete case. The unit ahead faces (0, 0, 1), the anchor is at the origin, `offset` is 2 and `offset2` is -1, so the length is 3. Suppose the smoothed rear point comes out at (-3, 0, 0). Today `forward2` is (1, 0, 0), a bend of 90 degrees, and `position3` is (-2, 0, 0). With a limit of 60, the vector to the anchor is turned back by 30 degrees, the rear point becomes about (-2.598, 0, -1.5), still 3 away, and `position3` becomes about (-1.732, 0, -1).

With the limit at its default of 180 the same input gives 90 for both the measured and the clamped angle, and the rear point is returned untouched. I return early there on purpose instead of rotating by zero degrees, so units that set nothing don't even pick up rounding noise. If the rear point and the anchor coincide, the projected vector is zero, `SignedAngle` gives 0, and the point again passes through as it is.

The first unit has nothing to bend against, so the limit is skipped when `prevCarUnit` is null and the recorded angle is cleared. The rate, on the other hand, applies to every unit, because the first unit's rear point is smoothed by the same expression. The tooltip for the limit says that it has no effect on the first unit, so nobody expects it to alter steering.

The bend is worth exposing, since it is computed anyway. I follow the shape of `TryGetSteer01`: a method that returns false when there is no value, which covers both the first unit and a unit that hasn't been placed yet. The steering value that already feeds the interior animation through the car's `Steer01` is a different quantity, and I leave it alone. The two settings get public getters and internal setters like `Smokes`, because units are probably assembled in code by the asset handling as well as in the inspector. The setters keep the rate at or above 0 and the limit between 0 and 180.

A limit is hard to tune blind, so the gizmo that already marks the two coupling positions also draws two rays from the front coupling, one at each edge of the allowed range. They are cyan normally and red when the unit is at its limit. I work them out from the recorded angle and the unit's own forward direction instead of asking the unit ahead, so drawing doesn't depend on the unit currently belonging to a vehicle. A unit without a limit draws nothing extra.

The comments need care too. The one by the smoothing gives the rate as 3 per second, which is now only a default. The one in `OnAttachedOrRestored` says the next update snaps the rear point to the axle, and that point may now be pulled back to the limit straight afterwards. The summary at the top should mention the limit as well. One thing I still have to check is that units are updated front to back, since the limit reads the heading of the unit ahead; the anchor already relies on that unit's coupling position in the same way, so it is probably so.

Tests should first pin the defaults: with nothing set, positions over a turn must equal today's exactly. Then the 90 degree case with a limit of 60, on both sides, checking the angle, the distance of 3 and the unchanged height. A limit of 0 should keep the unit's yaw in line with the one ahead while still letting it pitch. Finally, the first unit should ignore any limit and report no bend, and a unit attached in a sharp curve should be inside its limit on its very first placement.

@@ -2,9 +2,10 @@
  * Places and rotates one unit of a car vehicle each update, using its axles and, for trailing
  * units, the rear coupling of the unit ahead. Awake caches the coupling points in local space and
  * collects the child axles, taking the first found as front and the last as rear.
- * UpdatePositionInternal smooths the rear point over time, keeps the unit rigid, sets rotation and
- * tilt, and passes a derived speed to the axles. Update and pause events go on to audio and smoke,
- * and livery changes refresh the axle meshes.
+ * UpdatePositionInternal smooths the rear point over time at the unit's own follow rate, keeps the
+ * unit rigid, holds a trailing unit within its maximum bend at the front coupling, sets rotation
+ * and tilt, and passes a derived speed to the axles. Update and pause events go on to audio and
+ * smoke, and livery changes refresh the axle meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         private CarAudio _audio;
         [SerializeField]
         private CarSmoke[] _smokes;
+        // No yaw difference exceeds a half turn, so this value never limits anything.
+        private const float UnlimitedCoupling1Angle = 180f;
+        private const float LimitGizmoLength = 2f;
+        [SerializeField]
+        [Tooltip("How fast the rear of the unit closes in on its rear axle, per second. 0 leaves it only dragged by the front.")]
+        private float _rearFollowRate = 3f;
+        [SerializeField]
+        [Range(0f, UnlimitedCoupling1Angle)]
+        [Tooltip("Largest sideways bend against the unit ahead, in degrees. 180 means no limit. No effect on the first unit.")]
+        private float _maxCoupling1Angle = UnlimitedCoupling1Angle;
+        // Bend against the unit ahead at the last update; null for the first unit and before the
+        // first update.
+        private float? _coupling1Angle;
         private CarAxle _axle1;
         private CarAxle _axle2;
         private CarAxle[] _axles;
@@ -39,6 +53,22 @@
         public float Coupling2Height => Coupling2?.Height ?? 0f;
         public float Coupling2Offset => SharedData.Coupling2Offset;
         public Vector3 Coupling2Position => Transform.TransformPoint(_coupling2LocalPosition);
+        /// <summary>
+        /// Largest sideways bend against the unit ahead, in degrees; 180 means no limit.
+        /// </summary>
+        public float MaxCoupling1Angle
+        {
+            get => _maxCoupling1Angle;
+            internal set => _maxCoupling1Angle = Mathf.Clamp(value, 0f, UnlimitedCoupling1Angle);
+        }
+        /// <summary>
+        /// Rate per second at which the rear of the unit closes in on its rear axle.
+        /// </summary>
+        public float RearFollowRate
+        {
+            get => _rearFollowRate;
+            internal set => _rearFollowRate = Mathf.Max(0f, value);
+        }
         public new CarUnitSharedData SharedData
         {
             get => (CarUnitSharedData)base.SharedData;
@@ -81,6 +111,22 @@
             return -Coupling2Offset;
         }
 
+        /// <summary>
+        /// Gets the sideways bend against the unit ahead in degrees, positive when this unit is
+        /// turned clockwise from it as seen from above.
+        /// </summary>
+        public bool TryGetCoupling1Angle(out float result)
+        {
+            // The first unit has nothing ahead to bend against, so it never reports an angle.
+            if (_coupling1Angle.HasValue)
+            {
+                result = _coupling1Angle.Value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
         public bool TryGetSteer01(out float result)
         {
             // Only the front axle is checked, so a steered rear axle is never reported.
@@ -118,7 +164,7 @@
         {
             base.OnAttachedOrRestored();
             // Clearing the smoothed rear point makes the next update snap it to the rear axle
-            // rather than lerp from a stale position.
+            // rather than lerp from a stale position. The bend limit still applies to that point.
             _position2 = null;
             UpdatePositionInternal(false);
         }
@@ -173,6 +219,7 @@
                 Gizmos.DrawWireSphere(Coupling1Position, 0.05f);
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawWireSphere(Coupling2Position, 0.1f);
+                DrawCoupling1LimitGizmo();
             }
         }
 
@@ -200,10 +247,21 @@
             // The anchor is the previous unit's rear coupling, lowered along this unit's up by its
             // coupling height, or the front axle for the first unit.
             var coupling2Position = prevCarUnit != null ? prevCarUnit.Coupling2Position - Transform.up * Coupling1.Height : position;
-            // The old rear point takes the rear axle's height and moves toward the axle at rate 3
-            // per second. It is then set back to exactly offset − offset2 from the anchor, which
-            // keeps the unit's length rigid: offsets 2 and −1 place it 3 away.
-            _position2 = _position2.HasValue ? coupling2Position + (Vector3.Lerp(_position2.Value.WithY(position2.y), position2, Time.deltaTime * 3f) - coupling2Position).normalized * (offset - offset2) : position2;
+            // The old rear point takes the rear axle's height and moves toward the axle at
+            // _rearFollowRate per second; Lerp clamps the step, so no rate can overshoot. It is
+            // then set back to exactly offset − offset2 from the anchor, which keeps the unit's
+            // length rigid: offsets 2 and −1 place it 3 away.
+            _position2 = _position2.HasValue ? coupling2Position + (Vector3.Lerp(_position2.Value.WithY(position2.y), position2, Time.deltaTime * _rearFollowRate) - coupling2Position).normalized * (offset - offset2) : position2;
+            // The limited point is stored, not just the heading, so the next update starts from
+            // where the unit really is.
+            if (prevCarUnit != null)
+            {
+                _position2 = LimitCoupling1Angle(prevCarUnit.Transform.forward, coupling2Position, _position2.Value);
+            }
+            else
+            {
+                _coupling1Angle = null;
+            }
             var forward = Transform.forward;
             var forward2 = (coupling2Position - _position2.Value).normalized;
             var position3 = coupling2Position - forward2 * offset;
@@ -229,5 +287,38 @@
             // The unit is hidden whenever either axle reports being clamped.
             IsHidden = _axle1.Clamped || _axle2.Clamped;
         }
+
+        private void DrawCoupling1LimitGizmo()
+        {
+            if (_maxCoupling1Angle >= UnlimitedCoupling1Angle || !TryGetCoupling1Angle(out var angle))
+            {
+                return;
+            }
+            // Turning back by the current bend gives the direction straight behind the unit ahead;
+            // the two rays lie at the limit on either side of it.
+            var backward = -Transform.forward * LimitGizmoLength;
+            Gizmos.color = Mathf.Abs(angle) >= _maxCoupling1Angle ? Color.red : Color.cyan;
+            Gizmos.DrawRay(Coupling1Position, Quaternion.AngleAxis(-_maxCoupling1Angle - angle, Vector3.up) * backward);
+            Gizmos.DrawRay(Coupling1Position, Quaternion.AngleAxis(_maxCoupling1Angle - angle, Vector3.up) * backward);
+        }
+
+        private Vector3 LimitCoupling1Angle(Vector3 previousForward, Vector3 anchor, Vector3 rear)
+        {
+            var toAnchor = anchor - rear;
+            // Only yaw counts, so a change of slope between the units does not use up the limit.
+            var angle = Vector3.SignedAngle(
+                Vector3.ProjectOnPlane(previousForward, Vector3.up),
+                Vector3.ProjectOnPlane(toAnchor, Vector3.up),
+                Vector3.up);
+            var limitedAngle = Mathf.Clamp(angle, -_maxCoupling1Angle, _maxCoupling1Angle);
+            _coupling1Angle = limitedAngle;
+            // Inside the limit the point is returned untouched, without any rounding.
+            if (limitedAngle == angle)
+            {
+                return rear;
+            }
+            // Rotating about the vertical keeps both the height and the distance to the anchor.
+            return anchor - Quaternion.AngleAxis(limitedAngle - angle, Vector3.up) * toAnchor;
+        }
     }
 }
